Creating a new hanging protocol from the current one, or a new layout from the current layout, should remember which series are on screen, as saving the current layout does. Today display sets are recognised only when the target holds the very same objects as the displayed group. A copied group therefore gets nothing, and the copy silently keeps whatever filters it was copied with. Both commands should record the shown series in the corresponding display sets of the copy, replacing the copied filters. Saving the current layout must keep its results, and all three should follow one rule.

Three commands turn what the user sees into filters on display sets: one builds a new hanging protocol, one saves the current layout, and one adds a new layout. Each carries its own private CapturePresentationGroupFilters. The three bodies follow the same steps: walk the display-set view-models of the displayed selection, find a model for each in the group passed in, clear its filters and write new ones from the documents in its image boxes.

The weak point is how the model is found. The lookup is SingleOrDefault with dsvm.Model == o over the display sets of the target group. The comment beside it says plainly that pairing is by model reference and that a display set with no matching model is skipped. That is right only when the target group is the displayed group itself.

Saving the current layout meets that condition, because it passes hpvm.SelectedPresentationGroup.Model. Creating a new hanging protocol does not. It starts from hpvm.Model.Clone(), so that the protocol on screen is left unchanged, and the group it passes comes from that clone. The clone's display sets are separate objects, the comparison never succeeds, and the whole capture is passed over without any sign of it.

The new-layout command is in a similar position. It passes the group of the freshly duplicated layout, which probably holds its own display sets too. How deep that duplication goes still has to be checked. The rule I choose should give the right pairing whether the duplicate shares its display sets or copies them, so the answer does not decide the design.

Take a displayed group with two display sets. The first shows a series described as "CHEST AP" and carries an older filter with the value "SCOUT"; the second shows series 3 with no description. Creating a new protocol today compares each shown model with the two cloned ones, gets null both times and does nothing. The stored protocol still says "SCOUT" for the first set and knows nothing of series 3.

What does survive copying is position. A clone keeps its display sets in the order of its source, and the code already leans on the same idea when it picks the selected presentation-group out of the clone by index. So I look up where dsvm.Model stands among the display sets of the displayed group's own model, and take the display set at that place in the target.

With the same example the indices are 0 and 1. The first cloned display set loses "SCOUT" and receives a series description filter with "CHEST AP"; the second receives a series number filter with "3". The protocol on screen is only read, since every write goes to the group that was passed in.

For saving, the displayed group's model and the target are the same object. A shown display set at index 1 is looked up in that sequence and fetched from index 1 of the same sequence, which is the object the reference comparison finds now. The filters it writes are therefore the same as today, and the update that follows receives the same content.

I look for the index in the model's sequence and do not simply count the view-models as I loop. The view-model collection probably mirrors the model order, but nothing here promises it, and a counter would quietly put filters on the wrong display set if it ever differed. Searching for the model keeps the reference comparison where it is valid, on the displayed side, and uses position only to cross into the copy. Comparing display sets by their contents would be worse, because two empty boxes of equal size could not be told apart.

Two mismatches need an answer. If a view-model's model is absent from the displayed group, FindIndex gives -1; if the target is shorter, the index runs past its end, for instance index 2 in a group of two. ElementAtOrDefault returns null in both cases, and the existing null check skips that display set. That keeps the present leniency and avoids an exception halfway through the command.

Correcting the lookup in two places and leaving a third copy with the old rule would invite the same drift again. I prefer a single static class, PresentationGroupFilterCapture, whose Capture method takes the displayed protocol and the target group. It needs nothing else from the commands, neither the adapter nor the storage service, so a common base class would bring more coupling than the job calls for. The private copies in the save and new-layout commands then go away, and their constructors and fields stay as they are.

The timing of the calls stays put. In the new-protocol command the capture still runs before AddHangingProtocol, and at that point hpvm is still the protocol on the adapter, because the new view-model is assigned only afterwards. In the new-layout command it still runs before the layout is appended to the stored instance. In both, what reaches storage already contains the captured filters.

One consequence is worth stating: filters are replaced, not merged. A display set in the copy whose image boxes hold no document ends up with an empty filter sequence, where today it keeps the copied ones. That is exactly how saving behaves, and it is what recording the current screen means. The filters keep their form, with the trimmed description first and a non-negative series number as the fallback, so nothing new appears in stored protocols. The adapter builds all three commands with itself and the manager service, and those calls need no adjustment.

A test can now drive the capture directly, without the message boxes the commands show. It should pin down that a cloned group gets "CHEST AP" and "3" in the matching display sets while the displayed group's filters remain untouched. It should also check that capturing into the displayed group itself gives the same filters as before, that a shorter target is filled as far as it goes without throwing, and that no selected presentation-group leaves the target alone. A case with a duplicated layout would settle the open question about how the duplicate holds its display sets.

@@ -207,6 +207,8 @@
 			HangingProtocolViewModel hpvm = this._spAdapter.HangingProtocol;
 			// Work on a clone with a fresh instance UID so the stored copy becomes a separate
 			// protocol and the one currently shown is left unchanged.
+			// The clone's display sets are new instances, so the filters captured below are
+			// matched to them by position.
 			Models.HangingProtocol hp = (Models.HangingProtocol)hpvm.Model.Clone();
 			hp.InstanceUid = Meltavex.Common.DicomData.DicomData.GenerateUid();
 
@@ -254,7 +256,7 @@
 
 			// Filters are written before the protocol is added to the manager, so the stored
 			// protocol already contains them.
-			this.CapturePresentationGroupFilters(presentationGroup);
+			PresentationGroupFilterCapture.Capture(hpvm, presentationGroup);
 
 			this._hpManagerService.AddHangingProtocol(hp);
 			// Assigning the new view-model to the adapter makes it the displayed protocol and
@@ -268,22 +270,36 @@
 			InternalViewerMediator.Instance.NotifyColleagues(InternalViewerMessages.SeriesStudyHangingProtocolRefresh, null);
 		}
 
+		private IHangingProtocolManagerService _hpManagerService;
+		private SeriesStudyPresenterAdapter _spAdapter;
+	}
+
+	/// <summary>
+	/// A class to capture the series shown in a hanging-protocol as display-set filters.
+	/// </summary>
+	internal static class PresentationGroupFilterCapture
+	{
 		/// <summary>
 		/// Captures the filters of the selected presentation-group in the hanging-protocol.
 		/// </summary>
+		/// <param name="shown">
+		/// The displayed hanging-protocol whose selected presentation-group is read.
+		/// </param>
 		/// <param name="presentationGroup">
 		/// The presentation-group to capture the filters to.
 		/// </param>
-		private void CapturePresentationGroupFilters(DisplaySetPresentationGroupDefinition presentationGroup)
-		{
-			// Filters are read from the displayed selection but written to the given group;
-			// display sets are paired by model reference, so any display set with no matching
-			// model in the target group is skipped.
-			if (this._spAdapter.HangingProtocol.SelectedPresentationGroup != null)
-			{
-				foreach (DisplaySetDefinitionViewModel dsvm in this._spAdapter.HangingProtocol.SelectedPresentationGroup.DisplaySetsSequence)
+		public static void Capture(HangingProtocolViewModel shown, DisplaySetPresentationGroupDefinition presentationGroup)
+		{
+			// Filters are read from the displayed selection but written to the given group,
+			// which is either the displayed group itself or a copy of it; display sets are
+			// paired by position, and one with no counterpart in the target group is skipped.
+			if (shown.SelectedPresentationGroup != null)
+			{
+				var shownSets = shown.SelectedPresentationGroup.Model.DisplaySetsSequence.ToList();
+				foreach (DisplaySetDefinitionViewModel dsvm in shown.SelectedPresentationGroup.DisplaySetsSequence)
 				{
-					DisplaySetDefinition dsModel = presentationGroup.DisplaySetsSequence.SingleOrDefault(o => dsvm.Model == o);
+					int idx = shownSets.FindIndex(o => dsvm.Model == o);
+					DisplaySetDefinition dsModel = presentationGroup.DisplaySetsSequence.ElementAtOrDefault(idx);
 					if (dsModel != null)
 					{
 						// Existing filters are replaced, not merged, so each save reflects only
@@ -341,9 +357,6 @@
 				}
 			}
 		}
-
-		private IHangingProtocolManagerService _hpManagerService;
-		private SeriesStudyPresenterAdapter _spAdapter;
 	}
 
 	/// <summary>
@@ -402,7 +415,7 @@
 			{
 				// The filters are written into the selected group's model, which belongs to the
 				// displayed protocol, so the update below stores them.
-				this.CapturePresentationGroupFilters(hpvm.SelectedPresentationGroup.Model);
+				PresentationGroupFilterCapture.Capture(hpvm, hpvm.SelectedPresentationGroup.Model);
 
 				// An existing protocol is updated in place; an unknown one is stored as a clone so
 				// later edits in the viewer do not alter the stored copy.
@@ -417,71 +430,6 @@
 
 				MessageBox.Show("Current layout saved.");
 				InternalViewerMediator.Instance.NotifyColleagues(InternalViewerMessages.SeriesStudyHangingProtocolRefresh, null);
-			}
-		}
-
-		/// <summary>
-		/// Captures the filters of the selected presentation-group in the hanging-protocol.
-		/// </summary>
-		/// <param name="presentationGroup">
-		/// The presentation-group to capture the filters to.
-		/// </param>
-		private void CapturePresentationGroupFilters(DisplaySetPresentationGroupDefinition presentationGroup)
-		{
-			// Same capture rules as in the other commands: description first, then non-negative
-			// series number, paired by model reference.
-			if (this._spAdapter.HangingProtocol.SelectedPresentationGroup != null)
-			{
-				foreach (DisplaySetDefinitionViewModel dsvm in this._spAdapter.HangingProtocol.SelectedPresentationGroup.DisplaySetsSequence)
-				{
-					DisplaySetDefinition dsModel = presentationGroup.DisplaySetsSequence.SingleOrDefault(o => dsvm.Model == o);
-					if (dsModel != null)
-					{
-						dsModel.FilterOperationsSequence.Clear();
-						foreach (ImageBoxDefinitionViewModel ibvm in dsvm.ImageBoxesSequence)
-						{
-							if (ibvm.Document != null)
-							{
-								if (string.IsNullOrEmpty(ibvm.Document.DocumentData.SeriesDescription) == false)
-								{
-									FilterOperation filter = new FilterOperation
-									{
-										FilterByAttributePresence = FilterByAttributePresence.Ignore,
-										Operator = FilterByOperator.MemberOf,
-										SelectorAttribute = new SelectorAttribute
-										{
-											Attribute = 0x0008103E,
-											AttributeVR = VR.LO,
-										}
-									};
-
-									filter.SelectorAttribute.AttributeValues.Add(ibvm.Document.DocumentData.SeriesDescription.Trim());
-									dsModel.FilterOperationsSequence.Add(filter);
-								}
-								else
-								{
-									if (ibvm.Document.DocumentData.SeriesNumber >= 0)
-									{
-
-										FilterOperation filter = new FilterOperation
-										{
-											FilterByAttributePresence = FilterByAttributePresence.Ignore,
-											Operator = FilterByOperator.MemberOf,
-											SelectorAttribute = new SelectorAttribute
-											{
-												Attribute = 0x00200011,
-												AttributeVR = VR.IS,
-											}
-										};
-
-										filter.SelectorAttribute.AttributeValues.Add(ibvm.Document.DocumentData.SeriesNumber.ToString());
-										dsModel.FilterOperationsSequence.Add(filter);
-									}
-								}
-							}
-						}
-					}
-				}
 			}
 		}
 
@@ -567,7 +515,7 @@
 							presentationGroup = pgvm.SingleLightboxPresentationGroup.Model;
 						}
 
-						this.CapturePresentationGroupFilters(presentationGroup);
+						PresentationGroupFilterCapture.Capture(hpvm, presentationGroup);
 
 						// For a stored protocol only the new layout is appended to the stored
 						// instance, leaving its other layouts as stored.
@@ -600,70 +548,6 @@
 			}
 		}
 
-		/// <summary>
-		/// Captures the filters of the selected presentation-group in the hanging-protocol.
-		/// </summary>
-		/// <param name="presentationGroup">
-		/// The presentation-group to capture the filters to.
-		/// </param>
-		private void CapturePresentationGroupFilters(DisplaySetPresentationGroupDefinition presentationGroup)
-		{
-			// Same capture rules as in the other commands: description first, then non-negative
-			// series number, paired by model reference.
-			if (this._spAdapter.HangingProtocol.SelectedPresentationGroup != null)
-			{
-				foreach (DisplaySetDefinitionViewModel dsvm in this._spAdapter.HangingProtocol.SelectedPresentationGroup.DisplaySetsSequence)
-				{
-					DisplaySetDefinition dsModel = presentationGroup.DisplaySetsSequence.SingleOrDefault(o => dsvm.Model == o);
-					if (dsModel != null)
-					{
-						dsModel.FilterOperationsSequence.Clear();
-						foreach (ImageBoxDefinitionViewModel ibvm in dsvm.ImageBoxesSequence)
-						{
-							if (ibvm.Document != null)
-							{
-								if (string.IsNullOrEmpty(ibvm.Document.DocumentData.SeriesDescription) == false)
-								{
-									FilterOperation filter = new FilterOperation
-									{
-										FilterByAttributePresence = FilterByAttributePresence.Ignore,
-										Operator = FilterByOperator.MemberOf,
-										SelectorAttribute = new SelectorAttribute
-										{
-											Attribute = 0x0008103E,
-											AttributeVR = VR.LO,
-										}
-									};
-
-									filter.SelectorAttribute.AttributeValues.Add(ibvm.Document.DocumentData.SeriesDescription.Trim());
-									dsModel.FilterOperationsSequence.Add(filter);
-								}
-								else
-								{
-									if (ibvm.Document.DocumentData.SeriesNumber >= 0)
-									{
-										FilterOperation filter = new FilterOperation
-										{
-											FilterByAttributePresence = FilterByAttributePresence.Ignore,
-											Operator = FilterByOperator.MemberOf,
-											SelectorAttribute = new SelectorAttribute
-											{
-												Attribute = 0x00200011,
-												AttributeVR = VR.IS,
-											}
-										};
-
-										filter.SelectorAttribute.AttributeValues.Add(ibvm.Document.DocumentData.SeriesNumber.ToString());
-										dsModel.FilterOperationsSequence.Add(filter);
-									}
-								}
-							}
-						}
-					}
-				}
-			}
-		}
-
 		private IHangingProtocolManagerService _hpManagerService;
 		private SeriesStudyPresenterAdapter _spAdapter;
 	}
